The workspace tests cover the second connection, CopyBdp, only in the test with two new table designers. Even there they never check which database each saved table ends up in. Nothing checks that a SQL window queries its own connection. Nothing checks that two tables with the same name on different connections get separate data tabs. Nothing checks that dropping a table leaves the other connection's table and tabs alone. Designer titles carry no connection name, so these mix-ups are easy to miss. The suite should pin all of them down, and drops should also be checked against the schema.

The tests in this file almost all work on TestBdp. The constant Prefix only knows the "BDP Providers:TestBdp: " form of a data tab title. The only test that opens anything on CopyBdp is the one with two new table designers. It saves one table as gadgets and one as widgets, then drops gadgets from the connection read out of the tab title. It only checks that the widgets designer tab survives. It never asks MySQL whether each table was created in the database of its own designer's connection. It never checks that the drop removed gadgets and left widgets in place.

That gap matters because nearly everything the workspace does is keyed by names that can collide across connections. Data tab titles include the connection. Designer titles do not: they read "Table Design: books" once the table is saved. A drop that closes tabs by matching the table name could therefore close a designer that belongs to the other connection's table of the same name. A SQL window wired to the wrong connection would also pass today. The one query test only reads customers, and customers may well exist behind both connections.

I want to spread the coverage over both connections in one piece of work. Some small helpers come first so the new tests read like the old ones. The first is a second title constant for CopyBdp data tabs, "BDP Providers:CopyBdp: ", kept next to Prefix. The second is a Run helper for SQL windows. The first test already finds the page's first Panel, types into its TextBox and clicks its Button twice over, and a test with two windows would need the same steps again. I move those steps and their comment into Run, so the first test uses it for both of its queries with the same assertions as before.

The third helper, Schema, maps a connection name to its MySQL database: TestBdp maps to Harness.Database, anything else to Harness.CopyDatabase. The two-designer test already writes that choice inline when it builds the gadgets node path, and I replace that inline expression with the helper. The fourth is TableCount, which counts rows in information_schema.TABLES for a name in a given database. The drop test already does this inline and compares against 0L through Convert.ToInt64. It becomes a call to TableCount with the same expectation.

The last helper, CopyOrders, gives CopyBdp a table named orders of its own with one row. It runs CREATE TABLE and INSERT through Harness.Sql on Harness.CopyDatabase, clicks menuItem2 on CopyBdp's Tables folder and returns the new node. The click is needed because the Tables folder is probably filled when the harness starts, before the table exists. The two-designer test also reloads with menuItem2 after creating tables, so that is the established way.

I considered building this table through the designer instead, as the two-designer test does. That would drag the name dialog and Save into tests whose subject is tabs and drops. A plain DDL statement keeps those tests about one thing. I also considered a shared fixture table on CopyBdp. But the harness owns the fixture data, and the two-designer test creates tables in Harness.CopyDatabase freely. Creating the table inside the test is the smaller assumption.

The first new test opens a SQL window on TestBdp and then one on CopyBdp after ResetSQLWCount(true), and expects "Query1: TestBdp" and "Query2: CopyBdp". The counter is reset on h.Explorer, not on a connection, so it is probably shared, and this test pins that down. Then each window runs SELECT DATABASE(). The TestBdp window must show Harness.Database in row 0, column 0 of its grid, and the CopyBdp window must show Harness.CopyDatabase. That is the most direct check that a window queries its own connection.

One detail matters here. Button.PerformClick does nothing when the button cannot be selected, and a button on a hidden tab page cannot be. So the test selects each page before calling Run, just as SaveNew selects its page before pressing the designer's button. GridRows is then read per page rather than from SelectedTab.

The second new test opens data on TestBdp's explorer_test.orders and on CopyBdp's orders. It expects two titles, Prefix + "explorer_test.orders" and CopyPrefix + Harness.CopyDatabase + ".orders". It expects 3 rows on the first grid, as the existing retrieve test shows, and 1 row on the second. Then it double-clicks the TestBdp orders node. The existing test shows that a double-click on an already open table replaces its tab. The new test asserts that this replacement does not touch the CopyBdp page: there are still two tabs, that same page is still in the collection, and it still shows one row.

I deliberately do not assert where the replaced TestBdp tab lands. The existing test only shows the replacement when it was the last tab. Whether a new page keeps the old index when another tab follows is not something these tests have fixed so far.

The third new test is the one I care about most. It opens data on TestBdp orders, then data and the designer on CopyBdp orders, and drops TestBdp orders with Yes. It uses the same nested AnswerMessage pattern as the existing drop test, so any error after the confirmation would show up in the list. After the drop, TestBdp's orders must be gone (TableCount 0 in Harness.Database), while CopyBdp's must remain (1 in Harness.CopyDatabase) and still be listed in its Tables folder. The tabs must be exactly the CopyBdp data tab and "Table Design: orders". If closing tabs matched the bare table name, that designer title would be closed along with the dropped table's tabs. This test is there to catch exactly that. The designer title being the bare table name follows the "Table Design: books" pattern, and I am assuming it holds for existing tables too.

The two-designer test gains schema checks rather than losing any. Before saving, I derive the other connection from the one parsed out of the title. After both saves I assert that gadgets exists only in Schema(connection) and widgets only in Schema(other). I also assert that the titles follow opening order, TestBdp's designer first, as the Query1/Query2 order suggests tabs are appended. When connection is "CopyBdp" the expected titles are { "Table Design: widgets", "Table Design: gadgets" }; when it is "TestBdp" they are the reverse pair. After the drop, the existing single-tab assertion stays, and TableCount confirms that gadgets is gone and widgets still exists.

The new-table test also gets a schema check after its drop: books must have TableCount 0 in Harness.Database, not merely have its designer tab closed. The file header gains a sentence saying that some tests also open CopyBdp to check that tabs, queries and drops stay with their connection. That keeps the description of the file true.

Nothing in the existing expectations is relaxed. The first test's queries and asserts are unchanged apart from going through Run. The drop test's count check keeps its value, and the gadgets node path is built from the same two databases.

@@ -5,7 +5,8 @@
  * Harness.Scalar. Dialogs raised during a click are answered by handlers set up beforehand with
  * Harness.Answer or Harness.AnswerMessage, so those calls must come before the click that shows
  * the dialog. The static helpers find controls on the selected tab and invoke protected members by
- * reflection.
+ * reflection. Most tests use the TestBdp connection; the others also open CopyBdp, whose objects
+ * live in Harness.CopyDatabase, to check that tabs, queries and drops stay with their connection.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
 		const string Prefix = "BDP Providers:TestBdp: ";
 
 		/// <summary>
+		/// The same for the CopyBdp connection, whose objects are qualified with
+		/// Harness.CopyDatabase.
+		/// </summary>
+		const string CopyPrefix = "BDP Providers:CopyBdp: ";
+
+		/// <summary>
 		/// Tab titles in display order, copied into a string array so Assert.Equal can compare them
 		/// element by element.
 		/// </summary>
@@ -67,6 +74,47 @@
 		static void Save(TableDesignControl designer)
 		{
 			((Button)Harness.Find(designer, typeof(Button))).PerformClick();
+		}
+
+		/// <summary>
+		/// The first Panel on a SQL window holds the query TextBox and the run Button; the query
+		/// is typed there and run. The page must be selected, or the hidden Button ignores the
+		/// click.
+		/// </summary>
+		static void Run(TabPage page, string sql)
+		{
+			Control editor = Harness.Find(page, typeof(Panel));
+			Harness.Find(editor, typeof(TextBox)).Text = sql;
+			((Button)Harness.Find(editor, typeof(Button))).PerformClick();
+		}
+
+		/// <summary>
+		/// The MySQL database behind a connection: TestBdp uses Harness.Database, CopyBdp
+		/// Harness.CopyDatabase.
+		/// </summary>
+		static string Schema(string connection)
+		{
+			return connection == "TestBdp" ? Harness.Database : Harness.CopyDatabase;
+		}
+
+		/// <summary>
+		/// 1 if the table exists in the given database, 0 if it does not.
+		/// </summary>
+		static long TableCount(string database, string table)
+		{
+			return Convert.ToInt64(Harness.Scalar(database, "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '" + table + "'"));
+		}
+
+		/// <summary>
+		/// Gives CopyBdp an orders table of its own holding one row, reloads its Tables folder so
+		/// the table shows in the tree, and returns the table's node.
+		/// </summary>
+		static TreeNode CopyOrders(Harness h)
+		{
+			Harness.Sql(Harness.CopyDatabase, "CREATE TABLE orders (id INT NOT NULL PRIMARY KEY, amount DECIMAL(10,2) NOT NULL)");
+			Harness.Sql(Harness.CopyDatabase, "INSERT INTO orders VALUES (1, 9.50)");
+			h.Click(h.Node("BDP Providers", "MySQL", "CopyBdp", "Tables"), "menuItem2");
+			return h.Node("BDP Providers", "MySQL", "CopyBdp", "Tables", Harness.CopyDatabase + ".orders");
 		}
 
 		[Fact]
@@ -81,19 +129,38 @@
 				h.Click(connection, "miConnectionSQLWindow");
 				Assert.Equal(new[] { "Query1: TestBdp", "Query2: TestBdp" }, TabTexts(h));
 				TabPage page = h.Tabs.SelectedTab;
-				// The first Panel on the page holds the query TextBox and the run Button.
-				Control editor = Harness.Find(page, typeof(Panel));
-				Harness.Find(editor, typeof(TextBox)).Text = "SELECT name FROM customers ORDER BY name";
-				((Button)Harness.Find(editor, typeof(Button))).PerformClick();
+				Run(page, "SELECT name FROM customers ORDER BY name");
 				// The query orders by name, so Ada is row 0 of the two customers.
 				Assert.Equal("Ada", GridRows(page).Rows[0][0]);
 				Assert.Equal(2, GridRows(page).Rows.Count);
 				// The handler is set up before the failing run; the list collects the message
 				// text, which must name the unknown column.
 				ArrayList message = Harness.AnswerMessage(DialogResult.OK);
-				Harness.Find(editor, typeof(TextBox)).Text = "SELECT nothing FROM customers";
-				((Button)Harness.Find(editor, typeof(Button))).PerformClick();
+				Run(page, "SELECT nothing FROM customers");
 				Assert.Contains("nothing", (string)message[0]);
+			}
+		}
+
+		[Fact]
+		public void SqlWindowsOfBothConnectionsShareTheCountAndQueryTheirOwnDatabase()
+		{
+			using (Harness h = new Harness().Start())
+			{
+				// The count belongs to the explorer, not to a connection, so a window on CopyBdp
+				// opened after one on TestBdp is Query2.
+				h.Explorer.ResetSQLWCount(true);
+				h.Click(h.Node("BDP Providers", "MySQL", "TestBdp"), "miConnectionSQLWindow");
+				h.Click(h.Node("BDP Providers", "MySQL", "CopyBdp"), "miConnectionSQLWindow");
+				Assert.Equal(new[] { "Query1: TestBdp", "Query2: CopyBdp" }, TabTexts(h));
+				// Each window runs on its own connection, so DATABASE() names that connection's
+				// database; each page is selected before its query runs.
+				TabPage test = h.Tabs.TabPages[0], copy = h.Tabs.TabPages[1];
+				h.Tabs.SelectedTab = test;
+				Run(test, "SELECT DATABASE()");
+				h.Tabs.SelectedTab = copy;
+				Run(copy, "SELECT DATABASE()");
+				Assert.Equal(Harness.Database, GridRows(test).Rows[0][0]);
+				Assert.Equal(Harness.CopyDatabase, GridRows(copy).Rows[0][0]);
 			}
 		}
 
@@ -113,6 +180,30 @@
 				Assert.Equal(new[] { Prefix + "explorer_test.orders", Prefix + "explorer_test.customer_names" }, TabTexts(h));
 				Assert.NotSame(first, h.Tabs.TabPages[0]);
 				Assert.Equal("Ada", GridRows(h.Tabs.SelectedTab).Rows[0]["name"]);
+			}
+		}
+
+		[Fact]
+		public void TablesOfTheSameNameOnBothConnectionsGetTabsOfTheirOwn()
+		{
+			using (Harness h = new Harness().Start())
+			{
+				TreeNode copyOrders = CopyOrders(h);
+				h.Click(h.Node("BDP Providers", "MySQL", "TestBdp", "Tables", "explorer_test.orders"), "miTableRetrieveData");
+				h.Click(copyOrders, "miTableRetrieveData");
+				// Both tables are named orders, but the connection in the title keeps the tabs
+				// apart, and each grid shows its own rows.
+				Assert.Equal(new[] { Prefix + "explorer_test.orders", CopyPrefix + Harness.CopyDatabase + ".orders" }, TabTexts(h));
+				Assert.Equal(3, GridRows(h.Tabs.TabPages[0]).Rows.Count);
+				Assert.Equal(1, GridRows(h.Tabs.TabPages[1]).Rows.Count);
+				// Double-clicking the TestBdp table replaces only its own tab; the CopyBdp page
+				// stays open with its row.
+				TabPage copy = h.Tabs.TabPages[1];
+				DoubleClick(h, h.Node("BDP Providers", "MySQL", "TestBdp", "Tables", "explorer_test.orders"));
+				Assert.Equal(2, h.Tabs.TabPages.Count);
+				Assert.True(h.Tabs.TabPages.Contains(copy));
+				Assert.Equal(CopyPrefix + Harness.CopyDatabase + ".orders", copy.Text);
+				Assert.Equal(1, GridRows(copy).Rows.Count);
 			}
 		}
 
@@ -168,6 +259,7 @@
 				Harness.AnswerMessage(DialogResult.Yes);
 				h.Click(h.Node("BDP Providers", "MySQL", "TestBdp", "Tables", "explorer_test.books"), "menuItem4");
 				Assert.Empty(h.Tabs.TabPages);
+				Assert.Equal(0L, TableCount(Harness.Database, "books"));
 			}
 		}
 
@@ -205,15 +297,26 @@
 				// The connection is read from the title, e.g. "Table Design: CopyBdp" yields
 				// "CopyBdp" after the ": ".
 				string connection = gadgets.Text.Substring(gadgets.Text.IndexOf(": ") + 2);
+				string other = connection == "TestBdp" ? "CopyBdp" : "TestBdp";
 				SaveNew(h, gadgets, "gadgets");
 				SaveNew(h, widgets, "widgets");
+				// Each table lands in the database of its own designer's connection and nowhere
+				// else, and the titles keep the order the designers were opened in, TestBdp first.
+				Assert.Equal(1L, TableCount(Schema(connection), "gadgets"));
+				Assert.Equal(0L, TableCount(Schema(other), "gadgets"));
+				Assert.Equal(1L, TableCount(Schema(other), "widgets"));
+				Assert.Equal(0L, TableCount(Schema(connection), "widgets"));
+				Assert.Equal(connection == "TestBdp" ? new[] { "Table Design: gadgets", "Table Design: widgets" } : new[] { "Table Design: widgets", "Table Design: gadgets" }, TabTexts(h));
 				TreeNode tables = h.Node("BDP Providers", "MySQL", connection, "Tables");
 				h.Click(tables, "menuItem2");
 				Harness.AnswerMessage(DialogResult.Yes);
 				// The gadgets table lives in the schema of the connection its designer came from;
 				// after dropping it, only the widgets designer must remain.
-				h.Click(h.Node("BDP Providers", "MySQL", connection, "Tables", (connection == "TestBdp" ? Harness.Database : Harness.CopyDatabase) + ".gadgets"), "menuItem4");
+				h.Click(h.Node("BDP Providers", "MySQL", connection, "Tables", Schema(connection) + ".gadgets"), "menuItem4");
 				Assert.Equal(new[] { "Table Design: widgets" }, TabTexts(h));
+				// The drop removes gadgets only; widgets stays in the other connection's database.
+				Assert.Equal(0L, TableCount(Schema(connection), "gadgets"));
+				Assert.Equal(1L, TableCount(Schema(other), "widgets"));
 			}
 		}
 
@@ -279,10 +382,36 @@
 				Harness.AnswerMessage(DialogResult.Yes, messages, delegate { Harness.AnswerMessage(DialogResult.OK, messages, null); });
 				h.Click(orders, "menuItem4");
 				Assert.Equal(new object[] { String.Format(BdpResources.GetString("Explorer.Control.ConfirmDropTable"), "explorer_test.orders") }, messages.ToArray());
-				Assert.Equal(0L, Convert.ToInt64(Harness.Scalar(Harness.Database, "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'orders'")));
+				Assert.Equal(0L, TableCount(Harness.Database, "orders"));
 				Assert.Equal(new[] { "explorer_test.customers" }, Harness.Texts(h.Node("BDP Providers", "MySQL", "TestBdp", "Tables")));
 				// Both orders tabs close; the customers tab stays.
 				Assert.Equal(new[] { Prefix + "explorer_test.customers" }, TabTexts(h));
+			}
+		}
+
+		[Fact]
+		public void DroppingATableKeepsTheSameNamedTableAndTabsOfTheOtherConnection()
+		{
+			using (Harness h = new Harness().Start())
+			{
+				TreeNode copyOrders = CopyOrders(h);
+				TreeNode orders = h.Node("BDP Providers", "MySQL", "TestBdp", "Tables", "explorer_test.orders");
+				// TestBdp's orders gets a data tab; CopyBdp's orders gets a data tab and a designer
+				// tab, whose title names the table but not the connection.
+				h.Click(orders, "miTableRetrieveData");
+				h.Click(copyOrders, "miTableRetrieveData");
+				h.Click(copyOrders, "menuItem3");
+				ArrayList messages = new ArrayList();
+				Harness.AnswerMessage(DialogResult.Yes, messages, delegate { Harness.AnswerMessage(DialogResult.OK, messages, null); });
+				h.Click(orders, "menuItem4");
+				Assert.Equal(new object[] { String.Format(BdpResources.GetString("Explorer.Control.ConfirmDropTable"), "explorer_test.orders") }, messages.ToArray());
+				// Only the TestBdp table is gone; CopyBdp still has its orders, in the database
+				// and in the tree.
+				Assert.Equal(0L, TableCount(Harness.Database, "orders"));
+				Assert.Equal(1L, TableCount(Harness.CopyDatabase, "orders"));
+				Assert.Contains(Harness.CopyDatabase + ".orders", Harness.Texts(h.Node("BDP Providers", "MySQL", "CopyBdp", "Tables")));
+				// The TestBdp data tab closes; the CopyBdp data and designer tabs stay open.
+				Assert.Equal(new[] { CopyPrefix + Harness.CopyDatabase + ".orders", "Table Design: orders" }, TabTexts(h));
 			}
 		}
 
